Creating a user ingredient that already has a stored row goes wrong. If the row is cached, the insert is attempted again and the call then fails with an ArgumentException. If it is not cached, a second row for the same ingredient can slip in, and duplicate rows make GetAll throw, so the player's ingredients no longer load.

Each ingredient should keep a single row. Creating one that is already stored should update that row with the given values. Saving or removing an ingredient that was not loaded beforehand should also act on its stored row. Creating a new ingredient must work as before.

The cache is keyed by IngredientId, so the whole class assumes one row per ingredient, yet Create never checks that assumption. It calls Map, inserts whatever row comes back, and then calls Add on the dictionary. Map returns the cached row when the key is present and otherwise a brand new UserIngredient, and Create treats both results alike.

Take ingredient 7, cached with Quantity 2, and a Create call carrying Quantity 5. Today Map writes 5 into the cached row, Create tries to insert that same instance again, and if the database accepts it, Add throws ArgumentException because key 7 is already there. The exception arrives after the insert, so the caller sees a failure while the table may already have gained a row. With the new check, the cached row gets Quantity 5, is saved, and the method returns without inserting or touching the dictionary.

The quieter case is the same ingredient stored but not cached, for instance because GetAll has not run yet. Today the dictionary misses, Map builds a fresh row, the insert goes through unless the table itself forbids it, and Add succeeds. Nothing looks wrong until the next GetAll, which throws on duplicate IngredientId rows according to its own comment. Whether the table has a uniqueness constraint still has to be checked; if it does, this case fails at the insert instead, which is no better for the caller.

So the root cause is that a cache miss is read as "this ingredient has no row". I want a lookup that asks the cache first and the table second, and that remembers a row it finds. Map then uses that lookup and builds a new object only when both come up empty. For an uncached ingredient 7 stored with Quantity 2, a Create with Quantity 5 now reads the stored row, caches it, sets 5 and saves it, leaving one row.

Putting the lookup behind Map rather than only inside Create matters because, as the header says, Save and Remove work on row instances too, and for an ingredient that was never loaded they get a fresh object. If rows are identified by something other than IngredientId, such an object probably does not match the stored one. With the lookup in Map they receive the stored row itself. Once Map has run, the presence of the key tells Create that a row already exists, so it needs no second table read.

Swapping Add for an indexer assignment would be smaller, but it would only silence the exception and let the extra row stay. Making GetAll tolerate duplicates would hide the damage and raise the question of which quantity is right. I leave GetAll alone, which means a table that already holds duplicates still fails to load; this prevents new ones and does not repair old ones.

The price is a table read on each cache miss, including every genuinely new ingredient. I reuse the Table and ToList calls that GetAll already makes and filter in memory, since a table with one row per ingredient should stay small. One risk remains: if other code empties the table without a following GetAll, the cache holds stale rows and Create would save one of those instead of inserting. That probably does not happen, because the cooking service fills its list through GetAll, but it is worth checking. The header and the comment in Map also need rewording, as both describe reuse in terms of cached rows only.

Tests should pin down four things: Create on a cached ingredient leaves one row with the new quantity and does not throw; Create on a stored but uncached ingredient does the same, and GetAll works afterwards; Create on an unknown ingredient still inserts, caches the row and copies IngredientId back to the record; and Save before any GetAll changes the stored row. The shop service calls both Save and Create, so it is the caller most likely to meet these paths.

@@ -1,7 +1,8 @@
 /*
  * Converts ingredient records between business objects and database rows, caching rows in a static
- * dictionary keyed by IngredientId. Save and Remove work on the row instance that GetAll or Create
- * produced. For ingredients not loaded by a prior GetAll, Map builds a new, uncached row instead.
+ * dictionary keyed by IngredientId. Each ingredient owns a single row. Create, Save and Remove work
+ * on the cached instance of that row, or on the one read from the table when the cache has none.
+ * Only when the table has none either does Map build a new, uncached row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         static UserIngredient Map(Business.UserIngredient record)
         {
             // Overwrites all four fields on a reused row, so a business record with Quantity 3
-            // replaces whatever quantity the cached row held.
-            UserIngredient dbObject = (_dbObjectDictionary.ContainsKey(record.IngredientId)) ? _dbObjectDictionary[record.IngredientId] : new UserIngredient ();
+            // replaces whatever quantity the stored row held. A reused row is always in the cache
+            // afterwards, a new one is not.
+            UserIngredient dbObject = FindRow(record.IngredientId) ?? new UserIngredient ();
             dbObject.IngredientId = record.IngredientId;
             dbObject.Quantity = record.Quantity;
             dbObject.IsNew = record.IsNew;
@@ -38,6 +40,24 @@
             };
         }
 
+        // Returns the row that belongs to the ingredient, or null when it has none. A cache miss
+        // does not mean the ingredient is new, so the table is asked before giving up, and a row
+        // found there is cached for the calls that follow.
+        static UserIngredient FindRow(int ingredientId)
+        {
+            UserIngredient dbObject;
+            if (_dbObjectDictionary.TryGetValue(ingredientId, out dbObject)) {
+                return dbObject;
+            }
+
+            dbObject = IDataAccessObjectExtensionMethods.Connection.Table<UserIngredient>().ToList()
+                .FirstOrDefault(x => x.IngredientId == ingredientId);
+            if (dbObject != null) {
+                _dbObjectDictionary.Add(ingredientId, dbObject);
+            }
+            return dbObject;
+        }
+
         public static IEnumerable<Business.UserIngredient> GetAll() {
             var records = IDataAccessObjectExtensionMethods.Connection.Table<UserIngredient>().ToList();
             // Throws ArgumentException on duplicate IngredientId rows, and the previous cache
@@ -49,6 +69,13 @@
 
         public static void Create(this Business.UserIngredient record) {
             var dbObject = Map(record);
+            // The ingredient already has a row. Inserting again would leave two rows for one
+            // IngredientId, which GetAll cannot load, so the existing row is updated instead.
+            if (_dbObjectDictionary.ContainsKey(record.IngredientId)) {
+                dbObject.Save();
+                return;
+            }
+
             dbObject.Create();
             _dbObjectDictionary.Add(dbObject.IngredientId, dbObject);
             record.IngredientId = dbObject.IngredientId;
